When a composition containing a GraficaSfondo is saved to JPEG, that graphic ends up stacked above everything else on the canvas and can hide the photo and clip-art. The saved image should keep the stacking order the elements have in the composition.

Before rendering, each GraficaSfondo on the canvas is swapped for a new instance. The swap removes the old element and then calls Add for the new one, and Add always appends. WPF draws canvas children with equal ZIndex in collection order, so the replacement becomes the last thing painted, whatever its former position. The comment above the collecting loop lists what the new instance copies (brush, layout, reflection, opacity, mirroring), and stacking is not in that list, so a ZIndex set on the old element is probably lost too.

Take children in the order background A, photo P, clip-art C, all at ZIndex 0. Today the canvas handed to CanvasToImageFile holds P, C, A', and A' paints over both. With the replacement put into the slot its predecessor held, the order is A', P, C. With two backgrounds, A, P, B currently becomes P, A', B'; it should become A', P, B'.

I look up the old element's index, remove it there and insert the new one at that index. The lookup belongs in the replacement loop and not in the collecting loop, because the DragSelector items are removed in between and would shift any index recorded earlier. Each swap leaves the child count unchanged, so later pairs are unaffected by earlier ones. Position alone is not enough: an old element with ZIndex -1 sits behind everything, while a replacement at 0 could cover siblings that come before it. So I carry the ZIndex over as well. Always inserting at index 0 would be simpler, but it would reverse several backgrounds and push down one that was deliberately placed above another element.

The comment about what is copied has to mention the stacking order. A test should pin down the child order after the swap with a DragSelector ahead of the background, with two backgrounds, and with a non-zero ZIndex. A canvas with no GraficaSfondo never enters this loop body, so its child order stays as it is.

@@ -295,8 +295,9 @@
             List<TorvoLin.GraficheElement.GraficaSfondo[]> listaGrafiche = new List<TorvoLin.GraficheElement.GraficaSfondo[]>();
             List<DragSelector> del = new List<DragSelector>();
             // DragSelector items are dropped, and each GraficaSfondo is swapped for a new instance
-            // that copies its brush, layout, reflection, opacity and mirroring. Both changes are
-            // collected first and applied after the loop.
+            // that copies its brush, layout, reflection, opacity and mirroring and takes over its
+            // place in the stacking order. Both changes are collected first and applied after the
+            // loop.
             foreach (var item in cvs.Children)
             {
                 if (item is DragSelector)
@@ -318,8 +319,14 @@
                 cvs.Children.Remove(el);
             foreach (TorvoLin.GraficheElement.GraficaSfondo[] gsv in listaGrafiche)
             {
-                cvs.Children.Remove(gsv[1]);
-                cvs.Children.Add(gsv[0]);
+                // Children with the same ZIndex are drawn in collection order, so the new instance
+                // must take both the ZIndex and the slot of the one it replaces; appended at the
+                // end it would cover the photo and the clip-art. The index is read here because
+                // removing the DragSelector items above shifts the positions.
+                int posizione = cvs.Children.IndexOf(gsv[1]);
+                Panel.SetZIndex(gsv[0], Panel.GetZIndex(gsv[1]));
+                cvs.Children.RemoveAt(posizione);
+                cvs.Children.Insert(posizione, gsv[0]);
             }
             // Renders the cleaned canvas to the JPEG at 254 regardless of the dpi field.
             RenteTor.DrawManager.CanvasToImageFile(filename, cvs, s, s, 0, 0, 254, 0, false, false);
